On the live-assist checklist the user's own choices can be neither kept reliably nor withdrawn. A point the user unticks by hand is ticked again as soon as the assistant reports it done, and a pinned topic can only be swapped for another pinned one. Wanted: a point set by hand, ticked or unticked, stays as set until the user gives it back. The user can give back a single point, the topic, or everything at once. What is given back shows what the assistant has found meanwhile, or the default topic if it has made no guess.

The checklist has two authors, the user and the assistant, but the feed stores only the merged result. An item carries an id and a done flag, and nothing tells whether a tick came from a hand or from a frame. The topic is slightly better off, because Pinned marks it as the user's, but there too the assistant's view is lost while the pin holds.

The points show the first consequence. When a Checklist frame arrives, the present code collects the ids already done in s.Items and adds every id the frame reports done. The comment there promises that points ticked by hand stay ticked, and they do. The opposite choice gets no protection: an unticked point simply is not in the set, so the frame puts it back. Frames probably repeat the points already found, in which case an untick lasts only until the next one.

Take a feed where "phone" is ticked and the user unticks it because the number was wrong. Tick gives an item "phone" with Done false. A frame then reports "phone" done. Today the set starts without "phone", the loop adds it, and the item comes out ticked. With the new lines ByHand holds "phone", the frame's report goes into Heard, and Except keeps it out of the done set, so the item stays unticked.

The topic shows the second consequence. Pin builds a fresh CoachNudges with Pinned set to true, and the Checklist case then keeps Active as it is, whatever topic the frame names. That is right while the pin holds, but the named topic is thrown away. If I only cleared the flag, the panel would keep showing the pinned topic until the assistant happened to send another guess, which may never come late in a call.

So I keep what the assistant says apart from what is in force. CoachNudges gets a Guess, updated from every frame that names a known topic, pinned or not. Suppose "booking" is guessed, the user pins "delivery", and a frame then names "complaint". Today Active stays "delivery" and "complaint" is forgotten. With the new lines Active is still "delivery" but Guess is "complaint", and Unpin moves Active there at once. If there has been no guess, Unpin falls back to Topics[0], the same topic the Empty feed starts with.

For points I considered a third state on the checklist item itself, but that type is also what the assistant's frames carry, and the user's claim on a point has no business in a message from the assistant. Two id lists on the feed state say it more plainly: Heard for what the assistant has reported done, ByHand for what the user has set. The visible value stays in Items, so whatever reads Items keeps reading the same thing.

Both lists, like Guess, are init properties with defaults rather than extra positional parameters. Existing constructor calls for CoachFeedState and CoachNudges therefore keep compiling, and Empty starts with nothing heard and nothing set by hand. The session replaces its feed with Empty when it resets, so hand choices go away with the rest of the feed without further work. Pin has to change from constructing a new CoachNudges to copying the existing one, otherwise pinning would wipe the guess that Unpin needs.

In the Checklist case I still start the done set from the items that are already done. That preserves the rule that the assistant only adds ticks: a later frame that lists a point as not done does not take the tick away. It also means a feed built directly with done items, with nothing in Heard, behaves as before. The only subtraction is for reported ids found in ByHand, and a point the user ticked is still in the set through its own item.

Giving back a point sets it to whether Heard contains it. A point ticked by hand that the assistant never reported becomes unticked; one it did report, even while the user had it unticked, becomes ticked. A point that is not in ByHand leaves the feed untouched, and so does Unpin on a topic that is not pinned. HandBack is just those two operations, run over every hand-set point and then the topic, so there is no separate rule to keep in step.

One trade-off deserves a plain statement. A user who ticks a point by mistake and unticks it again has now set it by hand, and the assistant will not tick it until it is given back. I could treat a second tap as a withdrawal, but then an untick meant to correct the assistant and an untick meant to undo a slip would need guessing apart. Keeping Tick literal, with giving back as its own action, is predictable. The session already calls Tick and Pin; it and the panel will need their own way to reach the new operations, which is a separate step.

The wording has to follow. The comment about hand-ticked points describes only half of the new rule, so it should say that the assistant adds ticks only to points the user has not set. The summary of CoachNudges should say that a pin holds until it is released, and the one for Tick should mention that the choice stands against later frames.

Tests should pin down the untick surviving a frame that reports the point done, and the same point becoming ticked once given back. They should cover a hand tick with no report, which clears on release, and a release of an untouched point, which changes nothing. For the topic they need a guess made during a pin appearing after Unpin, the default appearing when there was no guess, and an unknown topic in a frame leaving both Active and Guess alone. A last case gives everything back with several points and a pin in place.

@@ -3,8 +3,15 @@
 /// <summary>The catch-up summary shown to someone who joins a call already in progress.</summary>
 public sealed record CoachCatchup(string Text);
 
-/// <summary>The checklist topic in force, and whether the user pinned it (then the assistant's topic guesses no longer move it).</summary>
-public sealed record CoachNudges(string Active, bool Pinned);
+/// <summary>
+/// The checklist topic in force, and whether the user pinned it (then the assistant's topic guesses
+/// no longer move it until the user unpins it).
+/// </summary>
+public sealed record CoachNudges(string Active, bool Pinned)
+{
+    /// <summary>The topic the assistant guessed last, noted even while another one is pinned; null before its first guess.</summary>
+    public string? Guess { get; init; }
+}
 
 /// <summary>
 /// What the live-assist panel shows for a call: transcript lines and the guest's words still being
@@ -23,6 +30,15 @@
     string? PausedReason,
     bool HasChecklist)
 {
+    /// <summary>The ids of the points the assistant has reported done so far, whatever the user did with them.</summary>
+    public IReadOnlyList<string> Heard { get; init; } = [];
+
+    /// <summary>
+    /// The ids of the points the user ticked or unticked by hand. The assistant leaves these as they
+    /// are until the user gives them back.
+    /// </summary>
+    public IReadOnlyList<string> ByHand { get; init; } = [];
+
     public static CoachFeedState Empty { get; } = new([], null, null, [], new CoachNudges(CoachFeed.Topics[0], false), [], null, false, null, false);
 }
 
@@ -62,15 +78,20 @@
                     Partial = t.Line.Speaker == "guest" ? null : s.Partial,
                 };
             case CoachFrame.Checklist c:
-                var topic = s.Nudges.Pinned || c.Topic is null || !Topics.Contains(c.Topic) ? s.Nudges.Active : c.Topic;
-                // Points the user ticked by hand stay ticked; the assistant can only add ticks.
-                var done = s.Items.Where(i => i.Done).Select(i => i.Id).ToHashSet();
-                foreach (var i in c.Items.Where(i => i.Done)) done.Add(i.Id);
+                // A guess made while a topic is pinned is only noted, for when the user unpins it.
+                var guess = c.Topic is not null && Topics.Contains(c.Topic) ? c.Topic : null;
+                var topic = s.Nudges.Pinned || guess is null ? s.Nudges.Active : guess;
+                var heard = s.Heard.Union(c.Items.Where(i => i.Done).Select(i => i.Id)).ToList();
+                // The assistant can only add ticks, and only to points the user has not set by hand.
+                var done = s.Items.Where(i => i.Done).Select(i => i.Id)
+                    .Concat(heard.Except(s.ByHand))
+                    .ToHashSet();
                 var ids = c.Items.Select(i => i.Id).Concat(s.Items.Select(i => i.Id)).Distinct();
                 return s with
                 {
                     Items = [.. ids.Select(id => new CoachChecklistItem(id, done.Contains(id)))],
-                    Nudges = s.Nudges with { Active = topic },
+                    Nudges = s.Nudges with { Active = topic, Guess = guess ?? s.Nudges.Guess },
+                    Heard = heard,
                     HasChecklist = true,
                 };
             case CoachFrame.Alert a:
@@ -88,18 +109,46 @@
         }
     }
 
-    /// <summary>The feed with a point ticked or unticked by hand.</summary>
+    /// <summary>
+    /// The feed with a point ticked or unticked by hand. It stays that way, whatever the assistant
+    /// reports, until <see cref="Release"/> or <see cref="HandBack"/>.
+    /// </summary>
     public static CoachFeedState Tick(CoachFeedState s, string id, bool done) => s with
     {
         Items = s.Items.Any(i => i.Id == id)
             ? [.. s.Items.Select(i => i.Id == id ? i with { Done = done } : i)]
             : [.. s.Items, new CoachChecklistItem(id, done)],
+        ByHand = [.. s.ByHand.Where(x => x != id), id],
         HasChecklist = true,
     };
 
     /// <summary>The feed with a topic pinned by the user.</summary>
     public static CoachFeedState Pin(CoachFeedState s, string topic) =>
-        Topics.Contains(topic) ? s with { Nudges = new CoachNudges(topic, true), HasChecklist = true } : s;
+        Topics.Contains(topic) ? s with { Nudges = s.Nudges with { Active = topic, Pinned = true }, HasChecklist = true } : s;
+
+    /// <summary>
+    /// The feed with the topic left to the assistant again: its last guess, also one made while the
+    /// topic was pinned, or the default topic when it has not guessed yet.
+    /// </summary>
+    public static CoachFeedState Unpin(CoachFeedState s) => s.Nudges.Pinned
+        ? s with { Nudges = s.Nudges with { Active = s.Nudges.Guess ?? Topics[0], Pinned = false } }
+        : s;
+
+    /// <summary>
+    /// The feed with a point set by hand left to the assistant again: ticked if the assistant has
+    /// reported it done, before or after the user set it. Other points are left as they are.
+    /// </summary>
+    public static CoachFeedState Release(CoachFeedState s, string id) => s.ByHand.Contains(id)
+        ? s with
+        {
+            Items = [.. s.Items.Select(i => i.Id == id ? i with { Done = s.Heard.Contains(id) } : i)],
+            ByHand = [.. s.ByHand.Where(x => x != id)],
+        }
+        : s;
+
+    /// <summary>The feed with the whole checklist left to the assistant again: every point set by hand, and the topic.</summary>
+    public static CoachFeedState HandBack(CoachFeedState s) =>
+        Unpin(s.ByHand.Aggregate(s, (feed, id) => Release(feed, id)));
 }
 
 /// <summary>The tips of the call coach: the call it follows, the cards (newest first), whether they are still a first guess, the guest's last words.</summary>
